The base instruction interface disagrees with itself and with how instructions are used. Code holding an instruction through the interface must spell out the Id display option and the rung number option every time, though the base class lets both be left out. Several comments are also wrong or empty. One gives a null meaning to a property that cannot be null, two different members share almost the same description, and a method reference points at a signature that does not exist. Make both options omissible through the interface, with the base class defaults, and make the comments describe the real contract. Existing calls must keep their results.

The interface is what the rest of the converter sees when it holds an instruction without knowing its concrete type, so a mistake here is a mistake in the contract itself. There are no bodies to correct, only signatures and the comments that explain them. Two signatures are stricter than they should be, and several comments state things that the signatures beside them contradict.

The signature problem is in IdText(bool? displayID) and ToString(int padding, bool rungNum). Neither parameter has a default. The base class InsBase declares the same two methods with displayID = null and rungNum = true, so the same call is legal or illegal depending on the type of the variable. C# takes optional values from the static type of the receiver at compile time, which means the class defaults do nothing for a variable typed as IInsBase.

Take a variable ins of type IInsBase. Today ins.IdText() does not compile, because displayID is required, and the author has to write ins.IdText(null). With a default of null on the interface, ins.IdText() compiles and passes exactly null. In the same way ins.ToString(4) is rejected today, because the only overloads take no argument or two. With rungNum = true it becomes ins.ToString(4, true).

The values have to be null and true, and not merely something convenient. If the interface chose false for rungNum, then ins.ToString(4) would mean one thing through the interface and another through the class, for the same object. That would be worse than the present compile error, because it would be silent. Matching the class makes the static type irrelevant to the result.

I consider adding a one-argument ToString(int) overload and a parameterless IdText() instead, but every implementer would then have to supply them, and the class already expresses the idea with optional parameters. Optional values on the interface ask nothing of implementers, since a default is not part of signature matching. A class that implements these methods without defaults still satisfies the interface.

Existing calls are safe for the same reason. A call that passes both arguments to ToString, or one to IdText, binds to the same method with the same values. A bare ToString() still prefers the parameterless member, and it could not pick the two-parameter form anyway because padding stays required. I leave padding without a default on purpose: giving it one would create a second candidate for ToString() and gain nothing.

The comment on AnnoID is the clearest contradiction. The property is a plain bool, yet its comment says that it is ignored when null. It can never be null. The nullable value is displayID on IdText, whose own comment says to ignore the class option if set. Read together, the null case belongs to the argument: a value in displayID overrides, and null leaves the decision to the instruction's AnnoID. Making AnnoID a bool? to suit the comment would break implementers and every place that reads it as a bool, so the comment is what has to give way.

The note about inner components is worth keeping, but it also belongs on the argument. An output variable already passes its own AnnoID to IdText on another instruction, which is precisely one item imposing its setting on another. I word the parameter comment around that. That the class option means AnnoID is my reading of the comment, and the body of IdText should be checked to confirm that null does fall back to it.

ListInputs and AnnotateInputs have nearly identical summaries, differing only in a remark about debugging. Nobody can choose between them from that. The base class builds the annotation by putting " <=" in front of the ListInputs text, so the first is the bare list and the second is a suffix ready to be appended. With a ListInputs result of "3, 5", the annotation is " <=3, 5". The new wording says which is which and warns that the marker is already included, so a caller does not add one of its own. In the XML comment the marker has to be written with an escaped less-than sign, or the documentation is malformed.

The two ToString comments need the same care. The parameterless one claims that each instruction defines it, while the base class supplies a version that forwards to the other overload with 0 and true. The two-parameter one has empty text for padding, rungNum and the return value. I describe 0 as no padding and rungNum as the choice to include the rung number. Those descriptions follow the names and the forwarding call, and I keep them short because individual instructions probably vary in how they format.

BackLink describes fwdType as the type of a variable, typically 'Contact' or an instruction. In practice an output variable passes its own local Id together with the text WRITE followed by its expression, so the argument is descriptive text and not a type name from a fixed set. The comment should say that, and should say whose Id fwdId is. The parameter names stay as they are, since named arguments may rely on them. Other callers probably follow the same pattern, but that still has to be checked.

The reference in the PreProcess comment reads M:IInsBase.Process(). It lacks the namespace and the parameter, and the M: prefix tells the compiler to take the string as given, so nothing ever flags it. Writing the reference as Process(MsgFlag) without the prefix lets the compiler resolve it when documentation is generated, and a later signature change shows up as a warning. I use the same unprefixed form for the new references to AnnoID, IdText, ListInputs and ToString. The sentence about PreProcess never being called after Process keeps its meaning.

A test should hold an instruction through the interface and pin down that IdText() equals IdText(null), with AnnoID both true and false, and that ToString(4) equals ToString(4, true). It should repeat both comparisons with the same object held as the base class, so that the two sets of defaults cannot drift apart unnoticed. A build with XML documentation enabled covers the comment references. No runtime behaviour of existing code needs a new test, because no existing call changes its arguments.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Print or hide the LanvoNor local Ids (usually for debug purposes only).
-        /// When null it is ignored (eg: for inner components).
+        /// This is the instruction's own option and it always has a value.
+        /// It can be overridden for a single call with the argument of <see cref="IdText(bool?)"/>;
+        /// a null argument there means that this option is used.
         /// </summary>
         bool AnnoID { get; set; }
 
@@ -61,12 +63,16 @@
         HashSet<int /* Pouse */> idOut { get; }
 
         /// <summary>
-        /// After an instruction has been processed this method can be used to set the input variable back link forward.
+        /// After an instruction has been processed this method can be used to tell it which item uses its output.
+        /// The item using the output makes the call, on the instruction that it is connected to.
         /// (This is just used on certain instructions).
         /// </summary>
-        /// <param name="backLink">The input variable to set.</param>
-        /// <param name="fwdId">The Pouse (the instruction's output of a connection) to set it to.</param>
-        /// <param name="fwdType">The type of variable this is (output of) (typically 'Contact' or an instruction).</param>
+        /// <param name="backLink">The connection which leads from the calling item back to this instruction.</param>
+        /// <param name="fwdId">The local Id of the calling item (what this instruction gets linked forward to).</param>
+        /// <param name="fwdType">
+        /// Text describing the calling item. This is not limited to a fixed set of type names.
+        /// Typically it is 'Contact', an instruction, or an operation with its expression (eg: 'WRITE' and the variable).
+        /// </param>
         void BackLink(ConnectionIn backLink, int fwdId, string fwdType);
 
         /// <summary>
@@ -81,25 +87,35 @@
 
         /// <summary>
         /// Return a string of printable Ids for an expression.
+        /// Without an argument the instruction's own <see cref="AnnoID"/> option is used.
         /// </summary>
-        /// <param name="displayID">Ignore the class option if set.</param>
-        /// <returns></returns>
-        string IdText(bool? displayID);
+        /// <param name="displayID">
+        /// When set, this is used instead of the <see cref="AnnoID"/> option
+        /// (eg: an outer item passing its own option on to an inner component).
+        /// When null (the default) the <see cref="AnnoID"/> option applies.
+        /// </param>
+        /// <returns>The text to print for the Ids.</returns>
+        string IdText(bool? displayID = null);
 
         /// <summary>
-        /// ToString helper that returns a list of input variables.
+        /// ToString helper that returns the bare list of input variables.
+        /// Use <see cref="AnnotateInputs()"/> for the form that gets appended to a printed instruction.
         /// </summary>
-        /// <returns>A string listing.</returns>
+        /// <returns>A string listing, without any leading marker.</returns>
         string ListInputs();
 
         /// <summary>
-        /// ToString helper that returns a list of input variables (useful for debugging).
+        /// ToString helper that returns the input variables as an annotation (useful for debugging).
+        /// This is the <see cref="ListInputs()"/> text with a leading ' &lt;=' marker,
+        /// so it can be appended to the printed instruction as it is.
         /// </summary>
-        /// <returns>A string listing.</returns>
+        /// <returns>The annotation text, callers should not add a marker of their own.</returns>
         string AnnotateInputs();
 
         /// <summary>
-        /// Override ToString(). This method will be defined in each instruction.
+        /// Override ToString(). Instructions can define their own version of this method.
+        /// Otherwise it is the same as calling <see cref="ToString(int, bool)"/> with a padding of 0
+        /// and the default for the rung number.
         /// </summary>
         /// <returns>A string listing.</returns>
         new string ToString();
@@ -108,10 +124,12 @@
         /// ToString overload to do some initial formatting.
         /// Note this does not apply to all instructions.
         /// </summary>
-        /// <param name="padding"></param>
-        /// <param name="rungNum"></param>
-        /// <returns></returns>
-        string ToString(int padding, bool rungNum);
+        /// <param name="padding">The amount of padding to apply (0 for none).</param>
+        /// <param name="rungNum">
+        /// True (the default) to include the rung number, false to leave it out.
+        /// </param>
+        /// <returns>The formatted string listing.</returns>
+        string ToString(int padding, bool rungNum = true);
 
         /// <summary>
         /// Return a SizedData object for a parameter.
@@ -125,7 +143,8 @@
         /// <summary>
         /// Do pre-processing on an instruction.
         /// This is used to prepare the variables before they get resolved dynamically.
-        /// This method <em>is never called</em> after the (<see cref="M:IInsBase.Process()"/>) call has been made on the instruction.
+        /// This method <em>is never called</em> after the <see cref="Process(MsgFlag)"/> call
+        /// has been made on the instruction.
         /// </summary>
         /// <param name="pou">The Pou situation to work in.</param>
         /// <param name="flag">Flags for pre-processing.</param>
